The apportionment totals can only be built from each line's in-time and out-time values added together. Let a caller build them from the in-time half or the out-time half alone, so the two periods can be apportioned separately. Existing calls must keep giving the combined totals.

For every `ResultEntity` in `ResultCollection`, `InputTotal(bool initialize)` passes `InTimeTotal + OutTimeTotal` to `SetAnbunTotal`. The sum is written out in both branches, the one keyed by server, interface and address and the one keyed by 1, 1, 1. The only choice a caller has is whether the collection is cleared first. Each result already holds the two halves separately, but they are merged at this last step, so totals for one period cannot be built here.

I want an overload that takes the existing `initialize` flag plus one flag per half, with `InputTotal(bool initialize)` forwarding to it with both flags true. Changing the existing signature would force current callers to change for no benefit. The main calculation calls the parameterless form right after `Input()`, and it should go on getting combined totals. The alternative of zeroing `InTimeTotal` or `OutTimeTotal` on the results before summing would destroy data that later steps probably still need. I compute the value once, ahead of the Priority check, so both key schemes obey the same selection and cannot drift apart.

Take a line with an in-time total of 4.0 and an out-time total of 1.5. Today `SetAnbunTotal` always receives 5.5. With both halves included it still receives 5.5, with only the in-time half it receives 4.0, and with only the out-time half 1.5. If both flags are false, every line passes 0. I leave that legal, because it follows directly from the flags and needs no special case. The comment that describes each total as the plain sum has to change, since that is no longer always true.

Tests should pin the three useful combinations for that line, under Priority and under another setting, because the two branches use different keys. They should also check that `InputTotal(true)` passes the same values as before. A caller who wants separate totals for both periods has to read the first set before building the second with `initialize` true, since both go into the same `AnbunTotalCollection`.

@@ -593,6 +593,17 @@
         /// <param name="initialize">Trueで初期化する。</param>
         internal void InputTotal(bool initialize)
         {
+            InputTotal(initialize, true, true);
+        }
+
+        /// <summary>
+        /// 時間内・時間外を選択して按分合計マップを設定します。
+        /// </summary>
+        /// <param name="initialize">Trueで初期化する。</param>
+        /// <param name="includeInTime">Trueで時間内合計を含める。</param>
+        /// <param name="includeOutTime">Trueで時間外合計を含める。</param>
+        internal void InputTotal(bool initialize, bool includeInTime, bool includeOutTime)
+        {
             // Passing false keeps the entries already in AnbunTotalCollection and passes this
             // run's totals on top of them.
             if (initialize)
@@ -602,10 +613,14 @@
 
             foreach (ResultEntity result in CalculateData.ResultCollection)
             {
+                // A half that is not included counts as 0, so 4.0 in-time and 1.5 out-time give
+                // 5.5 with both halves and 4.0 with the in-time half alone.
+                var total = (includeInTime ? result.SubItem.InTimeTotal : 0)
+                          + (includeOutTime ? result.SubItem.OutTimeTotal : 0);
+
                 // With the out-time slot set to Priority, each line's total is keyed by its own
                 // server, interface and address; otherwise every line goes under the single key 1,
-                // 1, 1. Each total is the line's in-time plus out-time total, so 4.0 and 1.5 give
-                // 5.5.
+                // 1, 1.
                 if (Parameter.NO_USE_PULSECOUNTER_SETTING[(int)DefPowerType.OutTime]
                     == (int)DefCalcEnergyType.Priority)
                 {
@@ -613,13 +628,12 @@
                            result.LocalServerNo,
                            result.InterfaceNo,
                            result.LineAddress,
-                           result.SubItem.InTimeTotal
-                                   + result.SubItem.OutTimeTotal);
+                           total);
                 }
                 else
                 {
                     // All lines share one key here, so they feed one combined entry.
-                    CalculateData.AnbunTotalCollection.SetAnbunTotal(1, 1, 1, result.SubItem.InTimeTotal + result.SubItem.OutTimeTotal);
+                    CalculateData.AnbunTotalCollection.SetAnbunTotal(1, 1, 1, total);
                 }
             }
         }
